The example client always runs at most ten transfer batches, and that limit is fixed in the code. Trying a slower vault, or a quick single-batch check, means rebuilding the example. When the limit runs out before the session completes, the run still exits with code 0 and prints no message, so a script cannot tell a finished session from an abandoned one. The program should accept an optional batch limit after the work folder and keep ten as the default. A bad limit should be rejected before anything is created. An incomplete session should be reported on screen and through a non-zero exit code.

Today `Main` reads three positional arguments and runs the batch loop under the condition `!lib.TransCompleted && batch <= 10`. The comment above the loop says so: at most ten batches, with an early stop once `TransCompleted` is true. After the loop the program prints the totals and the catalogue rows and returns normally. If the session never completes, the last batch line shows `TransCompleted=False`, but nothing else marks the run as incomplete, and the process exit code is 0 either way. The ten is a bare literal in the loop condition, so the only way to change it is to edit the source.

I want an optional fourth argument for the batch limit. The usage line in the header and the summary comment on `Main` both describe the arguments, so both must mention it. The limit defaults to 10, which keeps every existing three-argument invocation running at most the same ten batches as now. I parse it with `int.TryParse` into a local `maxBatches`, and I reject anything below 1. A limit of zero or less would skip the loop entirely and report an empty run, and that is almost certainly a typo rather than intent. On rejection I write a message to standard error and call `Environment.Exit(1)`.

I parse before `Directory.CreateDirectory(args[2])`, so a bad limit leaves no work folder, databases or prepared files behind. That fits the existing promise that a missing argument fails before any file is written. The parse runs only when `args.Length > 3`. With fewer than three arguments it is skipped, and `args[2]` still throws `IndexOutOfRangeException` as it does now. The doc comment says the exception happens "at the next line". That stops being true once the parse sits in between, so I reword it to point at the creation of the work folder.

I considered reading the limit from an environment variable or a config key on `TransferLibrary`. But every other input to this example comes in through `args`, and the library has no notion of a batch cap; the cap belongs to the example's driver loop. A positional optional argument matches the existing usage line and keeps the change inside this program.

For reporting, when the loop ends with `lib.TransCompleted` still false I print "session not complete after N batches" and set `Environment.ExitCode = 2`. I use `Environment.ExitCode` instead of changing `Main` to return `int` or calling `Exit`, so the totals and the catalogue listing still print afterwards. Those lines are useful when diagnosing an incomplete run. The exit code follows once `Main` returns. Code 2 is distinct from the 1 used for a bad argument, so a script can tell the two apart. The message is accurate about the count because the loop ends only when `TransCompleted` is true or `batch` exceeds `maxBatches`. If it ends with the session incomplete, exactly `maxBatches` batches have run.

Some examples. With `host 2121 work` the limit is 10, the loop behaves as before, and a complete session exits 0 with unchanged output. If the session never completes, it now prints "session not complete after 10 batches" before the totals and exits 2, where today it exits 0 silently. With `host 2121 work 1`, one batch runs, and if that batch does not finish the session the message says "after 1 batches" and the exit code is 2. With `host 2121 work 0` or `host 2121 work abc`, the program prints "max batches must be a positive whole number, got '0'" or "… got 'abc'" to standard error and exits 1, and the `work` folder is never created.

A test should cover four cases. A completed session with the default limit must give output identical to today plus exit code 0. A limit of 1 against a vault that needs several batches must give the incomplete message and exit code 2, with the totals still printed. A non-numeric or zero limit must give exit code 1, and the work folder must not exist afterwards. Fewer than three arguments must still throw `IndexOutOfRangeException` as documented.

@@ -1,6 +1,6 @@
 // The backup client's part of the main job: prepared files and their Catalog_Temp rows in a Jet temporary
 // database, a Jet catalogue, then StartTransferThread until the session is complete.
-// Usage: Example.exe <vault host> <vault port> <work folder>   (example/run.sh starts the vault stand-in)
+// Usage: Example.exe <vault host> <vault port> <work folder> [max batches]   (example/run.sh starts the vault stand-in)
 using System;
 using System.Data;
 using System.IO;
@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Needs three arguments (vault host, vault port, work folder); a missing one throws
-    /// IndexOutOfRangeException at the next line, before any file is written.
+    /// IndexOutOfRangeException when the work folder is created, before any file is written.
+    /// An optional fourth argument sets the batch limit (default 10); a value that is not a
+    /// positive whole number ends the run with exit code 1 before anything is created. A session
+    /// that is still incomplete when the limit is reached is reported and gives exit code 2.
     /// </summary>
     static void Main(string[] args)
     {
+        int maxBatches = 10;
+        if (args.Length > 3 && (!int.TryParse(args[3], out maxBatches) || maxBatches < 1))
+        {
+            Console.Error.WriteLine("max batches must be a positive whole number, got '{0}'", args[3]);
+            Environment.Exit(1);
+        }
         string dir = Directory.CreateDirectory(args[2]).FullName;
         string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
         // The same schema text is applied to all three files, and the config below points at each
@@ -48,13 +57,19 @@
             SR_TemPath = Path.Combine(dir, "cache"), isPrepCompleted = true,
             ST_DBTempConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dir, "DBTemp.mdb")
         };
-        // At most ten batches run. The loop stops early once TransCompleted is true, so a session
-        // that never completes ends after the tenth round.
-        for (int batch = 1; !lib.TransCompleted && batch <= 10; batch++)
+        // At most maxBatches batches run (ten unless the fourth argument says otherwise). The loop
+        // stops early once TransCompleted is true, so a session that never completes ends after
+        // round maxBatches.
+        for (int batch = 1; !lib.TransCompleted && batch <= maxBatches; batch++)
         {
             lib.StartTransferThread();
             while (lib.ST_TransferStatus == "Running") Thread.Sleep(100);
             Console.WriteLine("batch {0}: ST_TransferStatus={1} BatchStatus={2} TransCompleted={3}", batch, lib.ST_TransferStatus, lib.BatchStatus, lib.TransCompleted);
+        }
+        if (!lib.TransCompleted)
+        {
+            Console.WriteLine("session not complete after {0} batches", maxBatches);
+            Environment.ExitCode = 2;
         }
         Console.WriteLine("FilesTransferred={0} BytesTransferred={1} BytesPrepared={2} FilesNotTransferred={3} LoginRcdID={4}",
             lib.FilesTransferred, lib.BytesTransferred, lib.BytesPrepared, lib.FilesNotTransferred, lib.ST_LoginRcdID);
